A ground drop decides whether to glow only once, when its scene object is set up. If auto-pickup is switched on for a drop already lying on the ground, it stays dark. If auto-pickup is switched off, the drop keeps a glow that the stated requirement reserves for auto-pickup drops. Callers should be able to change the pickup mode of an existing drop and have the glow follow at once, even if the glow is still loading at that moment. Drops whose mode never changes should look and behave as they do today.

DropDisplay ties two things together: whether a drop may be picked up automatically, and whether it carries the follow effect "20031". The comment above the check in AddScript gives the rule, that a drop which is not picked up automatically needs no light effect. The code applies that rule exactly once, by reading cannotAutoPick while the script is being attached. Nothing in the class looks at the flag again, so the glow is a snapshot of the mode at setup time rather than a reflection of it.

Take a drop set up with cannotAutoPick true. AddScript skips the effect and _dropThingEffect stays null. If the flag later becomes false, nothing requests the effect, so a drop that is now auto-pickable looks like one that is not. In the other direction, a drop set up with cannotAutoPick false gets its effect, and setting the flag to true leaves _dropThingEffect alive until Dispose. The player then sees a glow on something that no longer qualifies for it.

What is missing is a single operation that changes the mode and brings the glow into line. I put it on DropDisplay as SetAutoPick, because this class holds the effect reference and already knows how to clear it. Letting callers write the flag and handle the effect themselves would mean exposing _dropThingEffect, and each caller would have to repeat the loading details. Watching the flag every frame would also work, but it is a lot of machinery for a change that happens rarely. MapControl creates drops through DisplayCreater.CreateDrop and holds the result as a BaseDisplay, so a caller that wants the new operation has to cast to DropDisplay; I leave the factory's return type alone.

The request for the effect moves out of AddScript into ShowDropEffect, with the same effect id and the same arguments, so setup and a later switch share one path. Clearing moves into ClearDropEffect in the same way, and Dispose calls it before the base Dispose, just as it clears the effect first today. For a drop whose mode never changes, AddScript still requests the effect when cannotAutoPick is false and requests nothing when it is true.

The delicate part is that the effect arrives through a callback, so the mode can change between the request and the arrival. Suppose auto-pickup is on, the effect is requested, and SetAutoPick(false) comes before it loads. ClearDropEffect finds _dropThingEffect null and has nothing to clear. With only the present GoBase test, the callback would then keep the late effect. The callback therefore also tests cannotAutoPick and clears the arrival when it is true. This also applies if some other code writes the flag directly during loading; that matches the stated rule, but I should still check for such writers.

The opposite race is a double request. Calling SetAutoPick(true) twice while the first effect is loading would start two effects, and the second to arrive would overwrite the reference to the first, which could then never be cleared. _isEffectLoading prevents that: it is set before the request and reset at the top of the callback, even when effectObj is null. Switching on, off and on again during a single load therefore keeps the one pending effect, because the flag allows pickup when it arrives. This relies on the effect manager always invoking its callback, which is probably so but worth confirming, since otherwise that drop could not request a glow again.

SetAutoPick can also arrive too early or too late. Before the model is ready there is no Controller, so only the flag is stored and AddScript reads it when it runs. Once GoBase is gone, the method stops after storing the flag, so no effect is requested for an object that no longer exists.

A test should pin down the transitions rather than the appearance. Off to on requests exactly one effect; on to off clears it and leaves _dropThingEffect null; off during loading clears the late arrival; and two on calls in a row yield one effect. A drop that is never switched should make the same single request, or none, as it does now. The comments on the field and in the file header also need to describe the new lifetime, since the effect is no longer decided only in AddScript.

@@ -6,7 +6,7 @@
  * written before SetVo is called. SetMeVoChange, SetMeVoNoChange and SetPetChangeVo write a
  * transformed look or the player's own look into a PlayerVo, and the CheckChangeCard overloads
  * choose between them from the map type and the active buffs. DropDisplay shows ground drops and
- * owns a follow effect that it clears on Dispose.
+ * owns a follow effect that it shows while auto-pickup is on and clears on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -1020,9 +1020,36 @@
     public class DropDisplay : PlayerDisplay
     {
         /// <summary>
-        /// Set in AddScript only when auto-pickup is allowed; null otherwise and after Dispose.
+        /// Set when the effect arrives while auto-pickup is on; null otherwise and after Dispose.
         /// </summary>
         private EffectControler _dropThingEffect;
+
+        /// <summary>
+        /// True from the effect request until its callback, so only one request is ever pending.
+        /// </summary>
+        private bool _isEffectLoading;
+
+        /// <summary>
+        /// Switches auto-pickup for an existing drop and makes the effect follow it. Before
+        /// AddScript has run only the flag is stored, and AddScript reads it.
+        /// </summary>
+        public void SetAutoPick(bool autoPick)
+        {
+            cannotAutoPick = !autoPick;
+            if (GoBase == null || Controller == null) return;
+
+            if (autoPick) ShowDropEffect();
+            else ClearDropEffect();
+        }
+
+        private void ClearDropEffect()
+        {
+            if (_dropThingEffect != null)
+            {
+                _dropThingEffect.Clear(true);
+            }
+            _dropThingEffect = null;
+        }
 
         protected override string SortingLayer { get { return LayerConst.PLAYER; } }
 
@@ -1046,17 +1073,26 @@
             // 需求：不是自动拾取的掉落物奖励UI不需要有光效
             if (!cannotAutoPick)
             {
-
-
-                // The effect arrives through this callback. If GoBase is gone by then, the effect
-                // is cleared at once; otherwise it is tied to the local player's skill controller,
-                // so AppMap.Instance.me must exist at that point.
+                ShowDropEffect();
+            }
+        }
+
+        private void ShowDropEffect()
+        {
+            if (_dropThingEffect == null && !_isEffectLoading)
+            {
+                _isEffectLoading = true;
+
+                // The effect arrives through this callback. If GoBase is gone or auto-pickup is
+                // off by then, the effect is cleared at once; otherwise it is tied to the local
+                // player's skill controller, so AppMap.Instance.me must exist at that point.
                 EffectMgr.Instance.CreateMainFollowEffect("20031", GoBase, Vector3.zero, true, null, (GameObject effectObj) =>
                 {
+                    _isEffectLoading = false;
                     if (effectObj != null)
                     {
                         _dropThingEffect = effectObj.GetComponent<EffectControler>();
-                        if (GoBase == null)
+                        if (GoBase == null || cannotAutoPick)
                         {
                             _dropThingEffect.Clear(true);
                             _dropThingEffect = null;
@@ -1075,11 +1111,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (_dropThingEffect != null)
-            {
-                _dropThingEffect.Clear(true);
-            }
-            _dropThingEffect = null;
+            ClearDropEffect();
             
             base.Dispose();
         }
